A product cooking place override record changes silently. Choosing a product also changes the number, group, type and cooking place type that belong to it, and choosing a main section can drop that section from the additional ones. Nothing bound to the record is told, so a grid can go on showing stale values until something else makes it redraw.

Records should announce their changes through the standard .NET property change mechanism, covering dependent values too. Assigning a value that is already there should announce nothing. Stored values and the existing clean-up of additional sections must stay as they are.

The record is an editable row: the control hands the model's DataSource to a grid, and users pick products and sections in it. Today each setter only writes its fields. The Product setter stores the product and builds a fresh ProductNumCompletionData, the Section setter stores the section and removes it from AdditionalSections, and the AdditionalSectionsBinding setter refills the list. None of them tells anyone that something happened.

That matters because one assignment moves more than one value. A new product brings a new number with it, and ProductGroup, ProductType and CookingPlaceType are probably computed from the product as well. A grid knows about the cell the user has just edited, but it has no reason to suspect that neighbouring cells in the same row are now out of date. The same applies when picking a main section quietly shortens the additional list.

The platform already has a contract for this, INotifyPropertyChanged, and the record is the right place for it. The source behind the grid is probably a BindingList of these records; that class hooks items which implement the interface and turns each PropertyChanged into an ItemChanged notification for the right row. So the model and the control need no new wiring. The alternative, having the control refresh the row after each edit, would spread knowledge of which values depend on which into the interface code, and would miss changes made from anywhere else.

In the Product setter there is already an early return when the new product equals the current one. I keep it and announce only after both product and productNum are assigned, so a listener that reads the number while handling the first event sees the new one. Five names go out: Product, ProductNum, ProductGroup, ProductType and CookingPlaceType. I do not compare the dependent values one by one; two products of the same type cause a harmless extra event for ProductType, which is cheaper than capturing every old value first.

The Section setter needs more care, because it has no early return and its removal from AdditionalSections runs even if the same section is assigned again. Adding an early return would alter that: a section that is both main and additional is cleaned up today by reassigning it, and would stop being so. Instead I record whether the section differs, still assign and still remove, and use the boolean that Remove returns to learn whether the list really changed. The two announcements are then independent of each other.

Take a record whose Section is Kitchen and whose additional sections are Bar and Cold. Assigning Bar to Section leaves Bar as the main section and only Cold in the additional list, both today and afterwards. Today no event is raised at all. With the change, Section is announced first, then AdditionalSections and AdditionalSectionsBinding. Assigning Bar a second time finds an equal section and nothing to remove, so it raises nothing.

For AdditionalSectionsBinding the list is cleared and refilled in place, so the old content has to be copied before Clear in order to compare it. I use SequenceEqual, which means a different order counts as a change; that is reasonable, since the displayed text may follow the order. If the list holds Cold and the editor returns a List<object> with Cold alone, nothing is announced. If it returns null, the list ends up empty, as it does today, and the change is announced. I do not add a check against the main section here, because that would alter which values are stored.

Both AdditionalSections and AdditionalSectionsBinding are views of one list, so a single helper announces the pair and neither setter can forget one. There is a limit: code that calls Add or Remove directly on the AdditionalSections list bypasses the setters and remains silent. Turning it into an observable collection would change a public property type that other code may rely on, so I accept the limit and state it beside the helper.

The visible effect for callers is that the record gains a PropertyChanged event and a list that relays it starts reporting item changes. Whether the control already reacts to the list's change event still has to be checked; if it does and calls SetChanged from there, an edit may mark the page changed more than once, which is probably harmless. Constructing a record stays quiet, because nobody can have subscribed before the constructor returns.

Tests should pin the five names after a product change and no event when an equal product is assigned. They should cover the Bar case above with its three names, reassigning an equal section that still sits in the additional list, where only the two list names are expected, and both outcomes of the binding setter. One more test should place a record in a BindingList, change its product, and expect ItemChanged notifications carrying that row's index.

@@ -85,8 +85,13 @@
     /// <summary>
 	/// Запись переопределения произодственного места продукта.
 	/// </summary>
-	public sealed class ProductCookingPlaceOverrideRecord
+	public sealed class ProductCookingPlaceOverrideRecord : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Событие изменения значения свойства записи.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ProductCookingPlaceOverrideRecord()
         {
         }
@@ -117,6 +122,14 @@
 
                 product = value;
                 productNum = new ProductNumCompletionData {Product = product};
+
+                // Everything shown for the product follows from it, so the dependent values are
+                // announced together with the product itself.
+                OnPropertyChanged(nameof(Product));
+                OnPropertyChanged(nameof(ProductNum));
+                OnPropertyChanged(nameof(ProductGroup));
+                OnPropertyChanged(nameof(ProductType));
+                OnPropertyChanged(nameof(CookingPlaceType));
             }
         }
 
@@ -154,10 +167,22 @@
             get { return sectionModel; }
             set
             {
+                var sectionChanged = !Equals(sectionModel, value);
                 sectionModel = value;
                 // The main section is removed from the additional list so one section is never
                 // both main and additional.
-                AdditionalSections.Remove(value);
+                var additionalSectionsChanged = AdditionalSections.Remove(value);
+
+                // Listeners are told only after both values are final.
+                if (sectionChanged)
+                {
+                    OnPropertyChanged(nameof(Section));
+                }
+
+                if (additionalSectionsChanged)
+                {
+                    OnAdditionalSectionsChanged();
+                }
             }
         }
 
@@ -177,12 +202,39 @@
                 // The editor hands back a List<object>. Any other value leaves the list empty
                 // instead of keeping the old selection.
                 var convertSections = value as List<object>;
+                // The list is refilled in place, so its old content is copied for the comparison.
+                var previousSections = AdditionalSections.ToList();
                 AdditionalSections.Clear();
                 if (convertSections != null)
                 {
                     AdditionalSections.AddRange(convertSections.Cast<RestaurantSection>());
+                }
+
+                if (!previousSections.SequenceEqual(AdditionalSections))
+                {
+                    OnAdditionalSectionsChanged();
                 }            
             }
+        }
+
+        /// <summary>
+        /// Уведомить об изменении списка дополнительных разделов.
+        /// </summary>
+        private void OnAdditionalSectionsChanged()
+        {
+            // Both properties expose the same list. Direct changes to the list itself bypass the
+            // setters and are not announced.
+            OnPropertyChanged(nameof(AdditionalSections));
+            OnPropertyChanged(nameof(AdditionalSectionsBinding));
+        }
+
+        /// <summary>
+        /// Уведомить об изменении значения свойства.
+        /// </summary>
+        /// <param name="propertyName">Имя изменённого свойства.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private Product product;
